Melodic minor spellings are currently typed out by hand as fifteen separate seven-note tables. They have to agree with the interval list, and nothing enforces that. A mistyped note or a forgotten key goes unnoticed.

Two other problems follow from the current design. A key the lookup does not cover returns whatever was read last, or C. Callers also receive the internal array, so writing into it changes every later read.

Spellings should instead follow from the key's root and the scale's intervals, with the same results for all fifteen keys. Each read should be independent, and an unknown key should consistently read as C.

Today the class carries sixteen string arrays. One is _scaleNotes, which starts out as the C spelling. The other fifteen are per-key tables, _scaleNotesC through _scaleNotesF. The ScaleNotes getter switches on _Key, copies the matching table reference into _scaleNotes, and returns _scaleNotes. Intervals returns _intervals, which lists Unison, M2, m3, P4, P5, M6 and M7 in that order. The file's own comments insist that entry i of ScaleNotes and entry i of Intervals describe the same degree. That promise is only kept by hand: every one of the fifteen tables has to be a correct spelling of exactly those seven intervals above its root.

That is the real weakness. The spelling of a melodic minor scale is fully determined by two things: the root, and the rule that the scale uses each letter A to G exactly once. The tables repeat that rule fifteen times by hand, and a slip in any one of them, such as "D#" where "Eb" belongs, would be silently wrong. There is also no shared source of truth: editing _intervals would leave every table stale.

The switch also has two quieter faults. It has no default, so a KeyNames value without a case leaves _scaleNotes as it was. A fresh object reads as C, but an object that already matched a key keeps that key's spelling. The second fault is that the getter hands out the stored array itself. Its comment admits that a caller writing into it changes later reads of the same object.

I want ScaleNotes to spell the notes from the root and _intervals on each read. Spelling a note needs a letter and a pitch. The letter is the root's letter moved up by the interval's number of letter steps: zero for Unison, one for M2, two for m3, and so on up to six for M7. The pitch is the root's pitch plus the interval's semitones: 0, 2, 3, 5, 7, 9 and 11 for those seven. The accidental is then the difference between that pitch and the natural pitch of the chosen letter, taken within the octave and brought into the range -5 to 6. A positive difference is written as that many sharps and a negative one as that many flats. Because the letter comes from the interval and not from the pitch, each letter appears once per scale. Flat keys therefore produce "Ebb" and "Bbb", and sharp keys produce "E#" and "B#", as the old tables do.

The code suggests an alternative: keep the tables and add a default branch plus a copy on return. That fixes the two quiet faults but leaves fifteen hand-kept tables tied to _intervals only by convention. Another option is to keep the switch and compute only a root string per key, then parse that string. I prefer to state the root directly as a letter index and a sharp-or-flat count. That is a small switch over KeyNames with grouped cases, and it avoids any string parsing.

For the letters and their natural pitches I use two small static tables, "C" to "B" and 0, 2, 4, 5, 7, 9, 11. These belong to the alphabet, not to any key, so they cannot drift the way the per-key tables can. The interval measurement is a switch over Interval that yields letter steps and semitones together. Interval is used as a dictionary key and in a constant-looking array, so it is probably an enum and usable in case labels. An interval without a case throws ArgumentOutOfRangeException rather than spelling something wrong. That needs using System. Only the seven intervals in _intervals ever reach it today, so nothing currently thrown changes.

Here is key D under the present code. The switch picks _scaleNotesD, giving "D", "E", "F", "G", "A", "B", "C#". Under the new code, the root is letter index 1 with no accidental, at pitch 2. For m3 the letter is index 3, "F", and the target pitch is 5, which matches F's natural pitch, so the result is "F". For M7 the letter is index 0, "C", and the target is 13. The difference from 0 is 13, which is 1 within the octave, so the result is "C#". The full result is the same seven strings as before, and the Intervals doc example ("F" at index 2, "B" at index 5) still holds.

Key Gb is the hardest case in the current tables. The root is letter index 4 with one flat, so its pitch is 6. For m3 the letter is "B", natural 11, and the target is 9, giving a difference of -2 and "Bbb". For P4 the letter is "C", natural 0, and the target is 11. Within the octave that is 11, which exceeds 6 and becomes -1, giving "Cb". For M7 the letter is "F", natural 5, and the target is 17, which is 0 within the octave, giving a plain "F". That reproduces "Gb", "Ab", "Bbb", "Cb", "Db", "Eb", "F". Key Cb starts from pitch -1, and the modulo step brings the negative difference back into range, so it yields "Cb" and "Ebb" correctly. C# reaches "B#" at M7 because the target 12 sits one above B's natural 11.

Every read now builds a new array sized from _intervals. A caller that writes into the returned array no longer changes what the next read returns. I document that on ScaleNotes, because a caller could notice it. The `case "Melodic Minor"` construction from the form keeps working unchanged, and it still gets the same spellings for the same key. I keep reading _Key on every access rather than computing once in the constructor, because the old getter also followed _Key at read time.

For a KeyNames value that has no case, the root now always falls back to C with no accidental. The result is "C", "D", "Eb", "F", "G", "A", "B" on every read, regardless of what was read before. That matches what a fresh object gave before and removes the dependence on earlier reads. I say so in the task and in the comment.

Several comments become false and have to be mended. The file header says the class holds a spelling table per key and that ScaleNotes picks one. The field comments describe _scaleNotes and the tables. The Intervals example refers to _scaleNotesD[2], which will no longer exist. The ScaleNotes summary talks about storing the chosen table and about shared writes. The constructor's comments and chord lists are untouched. Its warning that the chord-list keys must match _intervals stays true.

A test should compare ScaleNotes for all fifteen KeyNames values against the spellings in the current tables, string for string. That way the rewrite is proven to change nothing for real keys, with Gb, Cb, F# and C# singled out for their double flats, E# and B#. A second test should take the array from one read, overwrite an entry, read again, and check the new read is unaffected. A third should check that ScaleNotes and Intervals have the same length for every key.

@@ -1,11 +1,12 @@
 /*
  * Models a seven-note minor scale with raised sixth and seventh degrees in fifteen keys. It holds
- * a spelling table for each key, one list of intervals above the root, and, for each scale degree,
- * the chord types allowed on it. The constructor stores the key and fills the inherited
- * _diatonicChords map. After that, ScaleNotes picks the spelling table for the stored key on every
- * read, and Intervals returns the same interval list whatever the key. Entry i of ScaleNotes and
- * entry i of Intervals describe the same degree, so callers can pair the two arrays by index.
+ * one list of intervals above the root and, for each scale degree, the chord types allowed on it.
+ * The constructor stores the key and fills the inherited _diatonicChords map. After that,
+ * ScaleNotes spells the notes for the stored key from the key's root and the interval list on
+ * every read, and Intervals returns the same interval list whatever the key. Entry i of ScaleNotes
+ * and entry i of Intervals describe the same degree, so callers can pair the two arrays by index.
  */
+using System;
 using System.Collections.Generic;
 using LorveTix.MusicUtils.Defs;
 
@@ -19,35 +20,18 @@
     public class MelodicMinorScale : Scale
     {
         /// <summary>
-        /// Holds the array that ScaleNotes last chose. It starts with the C spelling, so a key with
-        /// no case in the switch reads as C unless an earlier read matched a case.
-        /// </summary>
-        string[] _scaleNotes ={ "C", "D", "Eb", "F", "G", "A", "B"};
-        /// <summary>
-        /// Each table lists the seven notes from the root upward in degree order. Flat keys use
-        /// flats and double flats and sharp keys use sharps, including E# and B#, so each letter A
-        /// to G appears exactly once per table.
-        /// </summary>
-        string[] _scaleNotesC = { "C", "D", "Eb", "F", "G", "A", "B" };
-        string[] _scaleNotesG = { "G", "A", "Bb", "C", "D", "E", "F#" };
-        string[] _scaleNotesD = { "D", "E", "F", "G", "A", "B", "C#" };
-        string[] _scaleNotesA = { "A", "B", "C", "D", "E", "F#", "G#" };
-        string[] _scaleNotesE = { "E", "F#", "G", "A", "B", "C#", "D#" };
-        string[] _scaleNotesB = { "B", "C#", "D", "E", "F#", "G#", "A#" };
-        string[] _scaleNotesFsharp = { "F#", "G#", "A", "B", "C#", "D#", "E#" };
-        string[] _scaleNotesCsharp = { "C#", "D#", "E", "F#", "G#", "A#", "B#" };
-        string[] _scaleNotesCb = { "Cb", "Db", "Ebb", "Fb", "Gb", "Ab", "Bb" };
-        string[] _scaleNotesGb = { "Gb", "Ab", "Bbb", "Cb", "Db", "Eb", "F" };
-        string[] _scaleNotesDb = { "Db", "Eb", "Fb", "Gb", "Ab", "Bb", "C" };
-        string[] _scaleNotesAb = { "Ab", "Bb", "Cb", "Db", "Eb", "F", "G" };
-        string[] _scaleNotesEb = { "Eb", "F", "Gb", "Ab", "Bb", "C", "D" };
-        string[] _scaleNotesBb = { "Bb", "C", "Db", "Eb", "F", "G", "A" };
-        string[] _scaleNotesF = { "F", "G", "Ab", "Bb", "C", "D", "E" };
-
-        /// <summary>
-        /// Gives the distance of each degree from the root and lines up with the spelling tables.
-        /// Example for key D: index 2 is m3 and _scaleNotesD[2] is "F"; index 5 is M6 and
-        /// _scaleNotesD[5] is "B".
+        /// The seven natural letters in order from C, and how many semitones each lies above C.
+        /// A note is spelled by taking its letter from the degree and then adding sharps or flats
+        /// until it reaches the wanted pitch, so each letter A to G appears exactly once per scale:
+        /// flat keys come out with flats and double flats and sharp keys with sharps, including E#
+        /// and B#.
+        /// </summary>
+        static readonly string[] _letters = { "C", "D", "E", "F", "G", "A", "B" };
+        static readonly int[] _letterSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>
+        /// Gives the distance of each degree from the root and sets the order of ScaleNotes.
+        /// Example for key D: index 2 is m3 and spells as "F"; index 5 is M6 and spells as "B".
         /// </summary>
         Interval[] _intervals = { Interval.Unison, Interval.M2, Interval.m3, Interval.P4, Interval.P5, Interval.M6, Interval.M7 };
 
@@ -138,63 +122,28 @@
 
         }
         /// <summary>
-        /// Matches _Key on every read and stores the chosen table in _scaleNotes before returning
-        /// it. The caller gets that table array itself, so writing into it changes what later reads
-        /// of this object return.
+        /// Spells the notes for _Key on every read, one per entry of _intervals and in the same
+        /// order. Each read returns a new array, so writing into it does not change what later
+        /// reads of this object return. A key with no case in GetRoot always reads as C.
         /// </summary>
         public override string[] ScaleNotes
         {
             get
             {
-                switch (_Key)
+                int rootLetter;
+                int rootAccidental;
+                GetRoot(_Key, out rootLetter, out rootAccidental);
+                int rootSemitone = _letterSemitones[rootLetter] + rootAccidental;
+
+                string[] notes = new string[_intervals.Length];
+                for (int i = 0; i < _intervals.Length; i++)
                 {
-                    case LorveTix.MusicUtils.Defs.KeyNames.C:
-                        _scaleNotes = _scaleNotesC;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.G:
-                        _scaleNotes = _scaleNotesG;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.D:
-                        _scaleNotes = _scaleNotesD;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.A:
-                        _scaleNotes = _scaleNotesA;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.E:
-                        _scaleNotes = _scaleNotesE;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.B:
-                        _scaleNotes = _scaleNotesB;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Fsharp:
-                        _scaleNotes = _scaleNotesFsharp;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Csharp:
-                        _scaleNotes = _scaleNotesCsharp;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Cb:
-                        _scaleNotes = _scaleNotesCb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Gb:
-                        _scaleNotes = _scaleNotesGb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Db:
-                        _scaleNotes = _scaleNotesDb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Ab:
-                        _scaleNotes = _scaleNotesAb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Eb:
-                        _scaleNotes = _scaleNotesEb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.Bb:
-                        _scaleNotes = _scaleNotesBb;
-                        break;
-                    case LorveTix.MusicUtils.Defs.KeyNames.F:
-                        _scaleNotes = _scaleNotesF;
-                        break;
+                    int letterSteps;
+                    int semitones;
+                    MeasureInterval(_intervals[i], out letterSteps, out semitones);
+                    notes[i] = SpellNote((rootLetter + letterSteps) % 7, rootSemitone + semitones);
                 }
-                return _scaleNotes;
+                return notes;
             }
         }
         /// <summary>
@@ -209,5 +158,118 @@
             }
         }
 
+        /// <summary>
+        /// Gives the letter of the key's root as an index into _letters and the number of sharps
+        /// (positive) or flats (negative) on it. A key with no case here is treated as C.
+        /// </summary>
+        static void GetRoot(LorveTix.MusicUtils.Defs.KeyNames key, out int letter, out int accidental)
+        {
+            switch (key)
+            {
+                case LorveTix.MusicUtils.Defs.KeyNames.D:
+                case LorveTix.MusicUtils.Defs.KeyNames.Db:
+                    letter = 1;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.E:
+                case LorveTix.MusicUtils.Defs.KeyNames.Eb:
+                    letter = 2;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.F:
+                case LorveTix.MusicUtils.Defs.KeyNames.Fsharp:
+                    letter = 3;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.G:
+                case LorveTix.MusicUtils.Defs.KeyNames.Gb:
+                    letter = 4;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.A:
+                case LorveTix.MusicUtils.Defs.KeyNames.Ab:
+                    letter = 5;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.B:
+                case LorveTix.MusicUtils.Defs.KeyNames.Bb:
+                    letter = 6;
+                    break;
+                default:
+                    letter = 0;
+                    break;
+            }
+            switch (key)
+            {
+                case LorveTix.MusicUtils.Defs.KeyNames.Fsharp:
+                case LorveTix.MusicUtils.Defs.KeyNames.Csharp:
+                    accidental = 1;
+                    break;
+                case LorveTix.MusicUtils.Defs.KeyNames.Cb:
+                case LorveTix.MusicUtils.Defs.KeyNames.Gb:
+                case LorveTix.MusicUtils.Defs.KeyNames.Db:
+                case LorveTix.MusicUtils.Defs.KeyNames.Ab:
+                case LorveTix.MusicUtils.Defs.KeyNames.Eb:
+                case LorveTix.MusicUtils.Defs.KeyNames.Bb:
+                    accidental = -1;
+                    break;
+                default:
+                    accidental = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives how many letters and how many semitones an interval spans above the root. Every
+        /// interval used in _intervals needs a case here.
+        /// </summary>
+        static void MeasureInterval(Interval interval, out int letterSteps, out int semitones)
+        {
+            switch (interval)
+            {
+                case Interval.Unison:
+                    letterSteps = 0; semitones = 0;
+                    break;
+                case Interval.M2:
+                    letterSteps = 1; semitones = 2;
+                    break;
+                case Interval.m3:
+                    letterSteps = 2; semitones = 3;
+                    break;
+                case Interval.P4:
+                    letterSteps = 3; semitones = 5;
+                    break;
+                case Interval.P5:
+                    letterSteps = 4; semitones = 7;
+                    break;
+                case Interval.M6:
+                    letterSteps = 5; semitones = 9;
+                    break;
+                case Interval.M7:
+                    letterSteps = 6; semitones = 11;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        /// <summary>
+        /// Names the pitch that lies the given number of semitones above C using the given letter,
+        /// adding sharps or flats as needed. The pitch may be below zero or above eleven; only its
+        /// place within the octave counts.
+        /// </summary>
+        static string SpellNote(int letter, int semitone)
+        {
+            int shift = ((semitone - _letterSemitones[letter]) % 12 + 12) % 12;
+            if (shift > 6)
+            {
+                shift -= 12;
+            }
+            if (shift > 0)
+            {
+                return _letters[letter] + new string('#', shift);
+            }
+            if (shift < 0)
+            {
+                return _letters[letter] + new string('b', -shift);
+            }
+            return _letters[letter];
+        }
+
     }
 }
